In the Add Loop dialog, the name, serial port, baud rate and Ethernet address can all be filled in whichever kind of connection is chosen, although OK uses only some of them. Someone who types a name and then adds over Ethernet loses that name without a word, and an address typed while Serial port is chosen is ignored too. Only the inputs that count for the chosen connection should take text; the rest should be greyed out, from the moment the dialog opens. Switching back must bring back what was typed. What OK adds should stay the same.

The dialog offers two kinds of connection through SerialRadio and EthernetRadio, and it puts every input on the form at once. Nothing ties the inputs to the radio buttons: the constructor checks SerialRadio, fills PortInput and BaudInput, and leaves every box open for good. The OK handler does distinguish the two kinds, though, so the form promises more than the handler delivers.

The name is the clearest case. The handler gives NameInput.Text to a loop only in its last part, where Discover.NewLoop(comms) builds the serial loop. The Ethernet path ends just above that with Close and return, so it never gets as far as loop.Name. The user sees a name box at the top of the form, above both choices, fills it in, and nothing says that it has no effect.

Take the name "Pumps" with Ethernet chosen and a controller that answers. Under the present lines the controllers are added, the dialog closes, and "Pumps" is thrown away. Under the new lines, choosing Ethernet turns SerialRadio.Checked to false, so NameInput.Enabled and NameLabel.Enabled become false. If "Pumps" was typed before the switch, it is still in the box but visibly grey; if not, it can't be typed there at all. The same controllers are added either way.

The opposite mix-up is as easy to make. With Serial port still checked, as it is when the dialog opens, someone can type an address at once and press OK, and the handler goes after a serial port. With the new lines AddressInput.Enabled is false in that state, so the user has to choose Ethernet first. PortInput and BaudInput get the reverse treatment: with 115200 preset, the baud box is open at the start and goes grey once Ethernet is chosen.

The tempting alternative is to honour the name on the Ethernet path. I don't want that. Several controllers can answer, each bringing its own loops, so one name would either be repeated on all of them or land on an arbitrary one. I would also have to check first whether a controller's name may be set at all and whether anything relies on the name it arrives with. It would change what gets added to the system, while the actual fault is that the dialog accepts input it has no use for.

Another option is to show a message on OK when an unused box has been filled in. That doesn't work well here, because the dialog presets values itself: NameInput starts as "Loop" and the baud rate as "115200". The handler can't tell a preset from something the user meant, so it would complain about values nobody entered. Greying out says the same thing earlier and interrupts nobody. Clearing the unused boxes is worse still, since a wrong click on a radio button would cost the user what they had typed.

I want one method, EnableInputs, that sets the state of every input from SerialRadio.Checked, the same property the handler decides on, so the picture and the behaviour can't drift apart. Listening to SerialRadio alone is enough: the two radio buttons share the form as their parent, so checking EthernetRadio unchecks SerialRadio and raises its CheckedChanged, and checking SerialRadio raises it directly. A second subscription on EthernetRadio would only run the same assignments twice.

The opening state needs care. SerialRadio.Checked is set to true in the constructor before the handler is attached, so no event reports it. For that reason the constructor calls EnableInputs itself once the rows are laid out. Without that call the address box would stay open until the first change of choice, which is exactly the state most users meet. The caption "Name:" also has to be reachable, because today it is an anonymous Label inside row1; it becomes NameLabel with the same text and AutoSize, still a Label, so the layout loop treats it as before.

Disabling a Windows Forms control doesn't touch its Text, so switching to Ethernet and back returns the name, port and baud rate as they were. It also doesn't stop code from setting Text or Checked. That matters because SystemTreeTests gets hold of this dialog through the addNewLoop field, and probably fills it in from code; such a test should go on working in any order of assignments. The constructor still takes just the system, so VALBEZASystemUI creates the dialog as it does today.

A test should pin down three states: a fresh dialog has name, port and baud enabled and the address disabled; checking EthernetRadio reverses all four; checking SerialRadio again restores the first state with a changed name and baud rate, say "Pumps" and 57600, still in place. It is worth including NameLabel, so that the caption follows its box. None of this needs a serial port or a controller, because OK is never pressed.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Adds an 8-bit loop to the system over a serial port, with the boards that answer the loop's
     /// identify request, or the loop controllers that answer at an Ethernet address, with their loops
-    /// and boards.
+    /// and boards. The name is given to the serial loop only; the controllers and their loops are added
+    /// as they are found. Only the inputs that count for the chosen kind of connection are enabled.
     /// </summary>
     public class AddNewLoop : Form
     {
         private VALBEZASystem system;
+        private Label NameLabel = new Label();
         private TextBox NameInput = new TextBox();
         private RadioButton SerialRadio = new RadioButton();
         private RadioButton EthernetRadio = new RadioButton();
@@ -30,9 +32,13 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ClientSize = new Size(320, 190);
 
+            NameLabel.Text = "Name:";
+            NameLabel.AutoSize = true;
             NameInput.Text = "Loop";
             SerialRadio.Text = "Serial port";
             SerialRadio.Checked = true;
+            // Choosing Ethernet unchecks this one, so its event tells of a change either way.
+            SerialRadio.CheckedChanged += SerialRadio_CheckedChanged;
             PortInput.Items.AddRange(RS232SerialPort.GetAvailableComPorts());
             BaudInput.Items.AddRange(new object[] { "115200", "57600", "19200" });
             BaudInput.Text = "115200";
@@ -43,7 +49,7 @@
             CancelButton_.Text = "Cancel";
             CancelButton_.Click += delegate { Close(); };
 
-            Control[] row1 = { new Label { Text = "Name:", AutoSize = true }, NameInput };
+            Control[] row1 = { NameLabel, NameInput };
             Control[] row2 = { SerialRadio, PortInput, BaudInput };
             Control[] row3 = { EthernetRadio, AddressInput };
             Control[] row4 = { OkButton, CancelButton_ };
@@ -61,6 +67,31 @@
                 }
             }
             AcceptButton = OkButton;
+            // No event tells of the choice the dialog opens with.
+            EnableInputs();
+        }
+
+        private void SerialRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableInputs();
+        }
+
+        /// <summary>
+        /// Enables the inputs that OK reads for the chosen kind of connection and greys out the others, so
+        /// that nothing can be typed that would be dropped. A greyed input keeps its text for when its kind
+        /// is chosen again.
+        /// </summary>
+        private void EnableInputs()
+        {
+            bool serial = SerialRadio.Checked;
+
+            // One name cannot serve all the controllers that may answer: it is for the serial loop only.
+            NameLabel.Enabled = serial;
+            NameInput.Enabled = serial;
+            PortInput.Enabled = serial;
+            BaudInput.Enabled = serial;
+
+            AddressInput.Enabled = !serial;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -117,7 +148,8 @@
                 Close();
                 return;
             }
-            // The loop is built, and its boards found by its identify, as Discover's probes do it.
+            // The serial loop is built, and its boards found by its identify, as Discover's probes do it.
+            // It alone takes the name, which is why EnableInputs greys the name out for Ethernet.
             VALBEZALoop8Bit loop = Discover.NewLoop(comms);
             loop.Name = NameInput.Text;
             Discover discover = new Discover();
